The image verification part of the case report misstates images that have no stored hash to compare against. An image whose only hash entries lack a stored value is reported as MATCH or DO NOT MATCH, one without a hash list gets no outcome at all, and in multi-file images such files are counted as passed or failed. Examiners rely on these lines as evidence. Outcomes should rest only on stored hashes: images without any should read NO HASH PROVIDED, and files without any should be counted and named separately. Images whose hash entries all have stored values should report as today.

The verification block has three forms, picked by how many result sets an image has, and only the first is honest about missing hashes. With zero result sets it prints "Overall Outcome: NO HASH PROVIDED". The other two forms can meet the same situation, an image with nothing to compare against, and each handles it differently. The need is one meaning of "no hash" that holds whichever form an image takes.

In the single-set form the cause is a mismatch between two tests. The per-hash lines are filtered to entries whose `StoredHash` is not empty, but the overall line asks whether `imageHashResults.Count == 0`, which counts every entry, stored or not. A list holding one entry with an empty `StoredHash` therefore prints no hash lines at all, and then still reaches the branch that reads `image.Verified`.

Take one MD5 entry with `StoredHash` set to an empty string, `CalculatedHash` set to "abc", and both the entry and the image having `Verified` false. The present lines give the heading, the two times and then "Overall Outcome: DO NOT MATCH". A reader takes that as a failed integrity check, although no comparison was possible. With the new lines the filtered list is empty, so the same input ends with "Overall Outcome: NO HASH PROVIDED".

The same form has a second gap. When `HashResults` is null, the code executes `continue` before writing anything further, so the image shows its heading and times and no outcome, and the next image's heading follows without the blank line that normally closes a block. A missing list says the same thing as an empty one, so it should print the same outcome and close the block in the same way.

The multi-set form goes wrong in both directions. `resultsPassed` starts as true and only turns false when an entry is not verified, so a file with no entries counts as passed. A file whose entry has an empty stored hash and `Verified` false counts as failed and has its name listed under the failed files. Neither count is true, because nothing was compared for either file.

Consider three files: a.bin with a stored hash that matches, b.bin with a stored hash that does not, and c.bin with an empty hash list. Today the totals read Passed 2 and Failed 1. Under the new lines they read Passed 1 and Failed 1, followed by "Total Files Without Hash: 1" and c.bin listed below. If all three had empty lists and `image.Verified` were false, the present block would say Passed 3, Failed 0 and DO NOT MATCH, which contradicts itself.

I fix this by filtering the entries once, at the start of each form, and letting everything after it work from the filtered list. In the single-set form that list feeds the per-hash lines, the overall decision and the later note about a possibly corrupt image, so the three can no longer disagree. Changing only the condition on the overall line would cure the first example, but it would leave the same filter written out twice beside a third test that has to be kept in step.

For several files I considered simply treating an unhashed file as failed, since that is the cautious choice. I reject it because a failure here means a mismatch, and an examiner would go looking for altered data that may not exist. Leaving such files out silently is no better, as the totals would then fall short of the number of files. A separate count with names keeps the totals adding up and says exactly which files were not checked.

The extra count and list appear only when at least one file lacks a stored hash. The existing label for failed files is printed even when its list is empty, so there is a precedent for printing always. I still prefer the conditional form here, because an image whose entries all carry stored values then produces the same text as before, and anyone comparing reports sees a difference only where the meaning differs.

The overall outcome keeps coming from `image.Verified` whenever at least one stored hash exists. I do not derive it from the counts, since the single-set form already has a note for the case where a hash matches while the image as a whole is not verified, so the flag evidently carries more than the comparisons. In a mixed image the flag may well be false because of an unhashed file. The line then still reads DO NOT MATCH, but the new list gives the reader the likely explanation.

One result changes for a file with mixed entries. Suppose it has a SHA1 entry that matches its stored value and an MD5 entry with no stored value and `Verified` false. Today that file fails because of the MD5 entry. Judged only on stored hashes, it passes. That is intended, and it brings the multi-file form into line with the single-set form, which already prints nothing for an entry without a stored value.

I use `string.IsNullOrEmpty` for the filter instead of comparing with `string.Empty`. The present comparison calls `Equals` on `StoredHash`, so a null value would throw in the single-set form, and a null `HashResults` would throw in the multi-set loop. Null and empty both say that nothing was stored, so both now lead to the no-hash wording. A value made only of spaces still counts as stored, as it does today.

The wording itself is now needed in three branches, so I put it in one constant next to the other report constants. The text stays exactly as it is printed now, which matters if anyone searches reports for it. The comments need attention too: the one describing the null `continue`, the one saying an empty list is the only route to NO HASH PROVIDED, and the one saying a file with no hash results counts as passed all become false and have to be reworded.

A test should pin down the single-set form with a null list, an empty list and a list with only empty stored values, expecting the no-hash outcome and one closing blank line each time. It should also cover the three-file example with its counts and names, the mixed SHA1 and MD5 file, and an image where no file has a stored hash even though `image.Verified` is true. Last, it should fix the full text for an image whose hashes are all stored, one matching and one not, so that the ordinary report is shown not to move.

@@ -55,6 +55,11 @@
         /// </summary>
         private const string Filename = "Case Information.txt";
         /// <summary>
+        /// Printed instead of MATCH or DO NOT MATCH when an image has no stored hash at all, so
+        /// there was nothing to compare a calculated hash with.
+        /// </summary>
+        private const string NoHashOutcome = "Overall Outcome: NO HASH PROVIDED";
+        /// <summary>
         /// These ids are looked up through the feature manager, and each one gates one optional
         /// line or block of the report.
         /// </summary>
@@ -644,7 +649,8 @@
         /// <summary>
         /// Each image gets a dashed heading with its file name and start and end times converted
         /// from UTC. The block then takes one of three forms, chosen by how many result sets the
-        /// image has.
+        /// image has. In every form only hashes with a stored value decide an outcome, and an image
+        /// without any stored hash is reported as having no hash provided.
         /// </summary>
         private void WriteImageVerificationResults(ICaseSummary summary, StringBuilder summaryBuilder)
         {
@@ -661,20 +667,26 @@
 
                 if (image.ImageResults.Count == 0)
                 {
-                    summaryBuilder.AppendLine("Overall Outcome: NO HASH PROVIDED");
+                    summaryBuilder.AppendLine(NoHashOutcome);
                 }
                 else if (image.ImageResults.Count == 1)
                 {
-                    // With exactly one result set, a null HashResults skips the rest of this
-                    // image, including its closing blank line.
-                    var imageHashResults = image.ImageResults.FirstOrDefault()?.HashResults;
-                    if (imageHashResults is null)
+                    // Only hashes with a stored value count. A missing hash list and a list without
+                    // any stored value both mean that nothing could be compared, so the block then
+                    // closes with the no-hash outcome and its usual blank line.
+                    var storedHashResults = image.ImageResults.FirstOrDefault()?.HashResults
+                        ?.Where(x => !string.IsNullOrEmpty(x.StoredHash))
+                        .ToList();
+                    if (storedHashResults is null || storedHashResults.Count == 0)
                     {
+                        summaryBuilder.AppendLine(NoHashOutcome);
+                        summaryBuilder.AppendLine();
                         continue;
                     }
-                    // Only hashes with a stored value are printed. Each prints the stored hash,
-                    // the calculated hash and a MATCH or DO NOT MATCH line for its type.
-                    foreach (var imageHashResult in imageHashResults.Where(x => !x.StoredHash.Equals(string.Empty, StringComparison.OrdinalIgnoreCase)))
+
+                    // Each stored hash prints its value, the calculated hash and a MATCH or
+                    // DO NOT MATCH line for its type.
+                    foreach (var imageHashResult in storedHashResults)
                     {
                         summaryBuilder.AppendLine($"{imageHashResult.HashType} Image Hash: {imageHashResult.StoredHash}");
                         summaryBuilder.AppendLine($"{imageHashResult.HashType} Verification Hash: {imageHashResult.CalculatedHash}");
@@ -682,14 +694,12 @@
                     }
 
                     // The overall outcome comes from the image's own Verified flag, not from the
-                    // per-hash lines. It reads NO HASH PROVIDED only when the hash list is empty.
-                    summaryBuilder.AppendLine(imageHashResults.Count == 0
-                        ? "Overall Outcome: NO HASH PROVIDED"
-                        : "Overall Outcome: " + (image.Verified ? "MATCH" : "DO NOT MATCH"));
+                    // per-hash lines. At least one stored hash exists at this point.
+                    summaryBuilder.AppendLine("Overall Outcome: " + (image.Verified ? "MATCH" : "DO NOT MATCH"));
 
                     // When the image as a whole failed but an individual hash matched, a note is
                     // added for that hash type.
-                    foreach (var imageHashResult in imageHashResults.Where(x => !x.StoredHash.Equals(string.Empty)))
+                    foreach (var imageHashResult in storedHashResults)
                     {
                         if (!image.Verified && imageHashResult.Verified)
                         {
@@ -700,26 +710,27 @@
                 }
                 else if (image.ImageResults.Count > 1)
                 {
-                    // With several result sets, a file passes only when every one of its hash
-                    // results verified. A file with no hash results counts as passed. For example,
-                    // three files where the second has one mismatch give Passed 2, Failed 1, with
-                    // the second file's name listed.
+                    // With several result sets, a file passes only when every one of its stored
+                    // hashes verified. A file without a stored hash counts as neither passed nor
+                    // failed. For example, three files where the second has one mismatch and the
+                    // third has no stored hash give Passed 1, Failed 1, Without Hash 1, with the
+                    // names of the second and third files listed.
                     var totalPassed = 0;
                     var totalFailed = 0;
                     var failedImageResults = new List<string>();
+                    var unhashedImageResults = new List<string>();
 
                     foreach (IVerifiedImageResults imageResults in image.ImageResults)
                     {
-                        bool resultsPassed = true;
-                        foreach (var imageHashResult in imageResults.HashResults)
+                        var storedHashResults = imageResults.HashResults
+                            ?.Where(x => !string.IsNullOrEmpty(x.StoredHash))
+                            .ToList();
+
+                        if (storedHashResults is null || storedHashResults.Count == 0)
                         {
-                            if (!imageHashResult.Verified)
-                            {
-                                resultsPassed = false;
-                            }
+                            unhashedImageResults.Add(imageResults.FileName);
                         }
-
-                        if (resultsPassed)
+                        else if (storedHashResults.All(x => x.Verified))
                         {
                             totalPassed++;
                         }
@@ -740,9 +751,23 @@
                         summaryBuilder.AppendLine(failedFileName);
                     }
 
+                    // Files without a stored hash are reported only when there are some, so other
+                    // images keep the shorter block.
+                    if (unhashedImageResults.Count > 0)
+                    {
+                        summaryBuilder.AppendLine($"Total Files Without Hash: {unhashedImageResults.Count}");
+                        summaryBuilder.AppendLine("Files Without Hash:");
+                        foreach (var unhashedFileName in unhashedImageResults)
+                        {
+                            summaryBuilder.AppendLine(unhashedFileName);
+                        }
+                    }
+
                     // As in the single-set case, the overall outcome comes from image.Verified
-                    // rather than from the pass and fail counts.
-                    summaryBuilder.AppendLine("Overall Outcome: " + (image.Verified ? "MATCH" : "DO NOT MATCH"));
+                    // rather than from the counts, unless no file has a stored hash.
+                    summaryBuilder.AppendLine(unhashedImageResults.Count == image.ImageResults.Count
+                        ? NoHashOutcome
+                        : "Overall Outcome: " + (image.Verified ? "MATCH" : "DO NOT MATCH"));
                 }
 
                 summaryBuilder.AppendLine();
